The win number is split into inner and outer wheel stops in three places, and not the same way each time. Placing the wheels directly takes the first character as the inner stop and everything after it as the outer stop. The animated spin starts from a single outer character and only widens it when the number has exactly three characters. The result card parses the number on its own. These could drift apart unnoticed. The wheels and the result card should share one definition of how a win number breaks down, so they always agree.

A win number carries two parts. The first character is the inner stop, which the result card also treats as the suit index. The rest is the outer stop, which the card treats as the card value. Three methods decode this. `SetWinPos` uses `winNum.Substring(1)` and `winNum.Substring(0, 1)`. `UpdateWinNumber` does the same for its two `int.Parse` calls. `StartSpin` does it differently: it first takes `winNum.Substring(1, 1)` as the outer stop, then replaces it with `winNum.Substring(1,2)` when `winNum.Length == 3`, and it needs a comment to explain that.

For the lengths that matter today, all three give the same answer. Take "312": `StartSpin` first gets "1", then the length check gives "12". `Substring(1)` also gives "12". For "25", both approaches give "5". So the branch in `StartSpin` is a longer way to get what the other two already compute. The cost is that the format is defined three times, and only two copies carry the explanation.

The two approaches do not agree for every input. Take a four-character number such as "4123". `StartSpin` sends "1" to the outer wheel, because the length check only covers exactly three characters. `UpdateWinNumber`, called at the end of the same `StartSpin`, parses "123" for the card value. The wheel and the card would then describe different numbers. I want one rule, and the rule that two of the three places already use is "first character, then the rest".

I will add two small private static helpers next to `SetWinPos`. `InnerStop` returns the first character and `OuterStop` returns everything after it. One doc comment above them describes the format once, with the "312" example that currently sits in both the `SetWinPos` summary and the `StartSpin` comment. The `SetWinPos` summary then only says that it places the wheels without animation, following that split.

I considered a single method that returns both parts through `out` parameters. Two expression-like helpers read better at the call sites. They also slot straight into `UpdateWinNumber`'s `int.Parse` calls without temporary variables. I considered making the helpers validate length, but that would add behaviour this cleanup is not meant to add.

In `StartSpin`, the local variables, the length branch and its comment all give way to `outerWheel.StartRotation(OuterStop(winNum))` and `innerWheel.StartRotation(InnerStop(winNum))`. The outer wheel still starts before the inner one, as today. `SetWinPos` gets the same treatment with `StartRotationImmediate`, also outer first. In `UpdateWinNumber`, only the two parse lines change. The value is still parsed before the suit index, and the `enabled` flags and the empty-string branch stay untouched. The comment there about `ResetWheelComponents` relying on the empty case remains true.

Edge cases. Two-character and three-character numbers behave exactly as before in every method. A number longer than three characters now moves the outer wheel to the whole remainder, which is a visible difference. It is the same value the result card already shows, so it fixes the mismatch rather than creating a new one. A one-character number already fails today. At present `StartSpin` throws on `Substring(1, 1)` before the wheels start. With the shared rule, `OuterStop` returns an empty string, the wheels are told to rotate to "", and the failure moves to `UpdateWinNumber`'s `int.Parse` of an empty string. That input is invalid either way. The game probably never produces it, since `GameFC` passes its own win and lucky numbers, but I still have to check that those are always two or three characters. The callers in `GameFC` keep calling `StartSpin` and `SetWinPos` with the same signatures, so nothing outside this class needs to change.

A test should check that "312" gives inner "3" and outer "12", that "25" gives "2" and "5", and that for a given number `StartSpin`, `SetWinPos` and the result card all receive the same outer value. A longer number such as "4123" is a good case to show that the outer wheel and the card value now match.

@@ -60,16 +60,27 @@
 		}
 
 		/// <summary>
-		/// Places both wheels without animation. The first character is the inner stop and the rest
-		/// the outer stop, so "312" puts the outer wheel on "12".
+		/// A win number's first character is the inner stop and suit index; the rest is the outer
+		/// stop and card value, so "312" gives inner "3" and outer "12".
+		/// </summary>
+		private static string InnerStop(string winNum)
+		{
+			return winNum.Substring(0, 1);
+		}
+
+		private static string OuterStop(string winNum)
+		{
+			return winNum.Substring(1);
+		}
+
+		/// <summary>
+		/// Places both wheels without animation, split as InnerStop and OuterStop describe.
 		/// </summary>
 		internal void SetWinPos(string winNum)
         {
 			ResetWheelComponents();
-			string outerWheelStop = winNum.Substring(1);
-			string innerWheelStop = winNum.Substring(0, 1);
-			outerWheel.StartRotationImmediate(outerWheelStop);
-			innerWheel.StartRotationImmediate(innerWheelStop);
+			outerWheel.StartRotationImmediate(OuterStop(winNum));
+			innerWheel.StartRotationImmediate(InnerStop(winNum));
 		}
 
 		internal void StartSpin(string winNum, bool bonusS, int bonusV)
@@ -80,16 +91,8 @@
 			// Kept for ShowBonusOnReset, which pulses the bonus only after a bonus spin.
 			prevBonusSpin = bonusS;
 
-			string outerWheelStop = winNum.Substring(1, 1);
-			string innerWheelStop = winNum.Substring(0, 1);
-			// A three-character number carries a two-digit value, e.g. "312" gives inner "3" and
-			// outer "12".
-			if (winNum.Length == 3)
-            {
-				outerWheelStop = winNum.Substring(1,2);
-			}
-			outerWheel.StartRotation(outerWheelStop);
-			innerWheel.StartRotation(innerWheelStop);
+			outerWheel.StartRotation(OuterStop(winNum));
+			innerWheel.StartRotation(InnerStop(winNum));
 
 			if(gameS.playerBonus)
 			{
@@ -122,8 +125,8 @@
 				resultObj.GetChild(0).GetComponent<Text>().enabled = true;
 				resultObj.GetChild(1).GetComponent<Image>().enabled = true;
 
-				int value = int.Parse(number.Substring(1));
-				int suitInd = int.Parse(number.Substring(0, 1));
+				int value = int.Parse(OuterStop(number));
+				int suitInd = int.Parse(InnerStop(number));
 
 				resultObj.GetChild(0).GetComponent<Text>().text = gameS.CardValueI[value];
 				resultObj.GetChild(1).GetComponent<Image>().sprite = gameS.CardSuiteI[suitInd];
